Every transaction start makes the company settings manager do string work for each registered setting, even though the text is only useful when a setting was edited outside a transaction, which should almost never happen. Commits have a slower cost: the record of settings chosen for sync gains another entry each time the same setting is saved, so it keeps growing through a session. Make the work around transactions cheap when nothing is wrong, and keep that record bounded by the settings themselves. Assertion texts, visiting order, and what gets saved or purged must stay the same.

The handler that matters most here is BeforeTransactionStart, because it runs once per transaction and touches every registered setting. Some twenty setting classes in the program register or unregister themselves with this manager, so one pass is short, but it is repeated for every piece of work that opens a transaction. Anything wasteful inside that loop is paid for over and over.

The waste is easy to see. The loop passes two arguments to SimplyAssert.IsTrue: the negated result of IsSettingEdited, and a message built from a literal, setting.GetType().ToString() and another literal. C# evaluates both before the call, so the message is assembled whether or not the assertion holds. In the normal case it always holds, and each concatenated string becomes garbage straight away.

Take three registered settings, none of them edited. Under the present lines one transaction start makes three IsSettingEdited calls, looks up three type names, allocates three concatenated strings and makes three IsTrue calls with a true condition. With the question asked first, the same start makes the three IsSettingEdited calls and nothing else. The only work left is the check the handler exists for.

Now let the second of those three be an edited Currencies. Today IsTrue receives false and a text that begins with "Company Setting Object: ", names the type, and ends with " should not be updated outside a transaction! ", trailing space included. The new path calls IsTrue with false and the same text, from the same position in the walk. If IsTrue returns instead of throwing, the loop still goes on to the third setting, and another edited one there still gets its own assertion. I move the text into a small private method, which keeps the loop readable and the wording in one place.

I considered building each message once at registration and keeping it beside the setting. That also removes the repeated concatenation, but it needs a second structure kept in step with registration and removal, all to store texts that are hardly ever used. It would also call GetType on the setting earlier than happens now, so a null registration would fail at a different point. Asking first is simpler and leaves registration alone.

One assumption has to be checked. I skip IsTrue when the condition is true, which is right if a passing assertion does nothing, as it probably does. If SimplyAssert were compiled out in some build, the present line would skip the IsSettingEdited calls there as well, while the new loop would still make them. I doubt it is set up that way, but its declaration deserves a look before this goes in.

The second cost is the container. m_settings is an ArrayList, so each foreach over it allocates an enumerator object on the heap and casts every element to ICompanySetting. Both registration methods already accept only ICompanySetting, so the untyped list buys nothing. A List<ICompanySetting> gives foreach a struct enumerator and needs no cast. This is a smaller gain than the message, but it applies to every handler that walks the field and does not change how those loops read.

I keep foreach on the list instead of moving the transaction handlers to indexed loops or a cached array. Both ArrayList and List<T> enumerators throw InvalidOperationException when the list changes during a walk, so a setting that registers or unregisters something in the middle of a handler fails as it does today. An array snapshot would quietly accept that, and an index loop could skip an element. Neither belongs in work that is only about cost.

The generic list also keeps the other registration rules. It allows duplicates, so a setting registered twice is still visited twice, and Remove still takes out only the first match. Equality goes through EqualityComparer<T>.Default, which for these objects should end in the same Equals call ArrayList uses; only a type-specific IEquatable on the interface itself would differ, and I do not expect one. The comment in RegisterSetting credits ArrayList with accepting duplicates, so it has to be reworded.

The third cost is in BeforeTransactionCommit. After saving an edited setting that IsSettingToSyncToDesktop accepts, it appends that setting to m_updatedSettings without looking at what is already there. If one such setting is edited and saved in forty transactions, the list ends up with forty references to the same object. With a Contains test in front of the append it holds one, at the position of the first save. The test is linear, but only over distinct settings, probably a handful, and it runs only for a setting that has just been saved and chosen.

A hash set would make the lookup constant, but it promises no order, and at this size it would hardly be faster. I place Contains after IsSettingToSyncToDesktop in the condition so that settings that are not selected never cause a search. SaveSetting still runs first and still runs every time; only the repeated record disappears. I do not clear the record when the company closes, because that is a decision about how long the record should live, not about what a commit costs.

PurgeAllCompSettings has to follow the change of type. It currently fills a second ArrayList element by element so that a PurgeSetting which unregisters itself cannot disturb the enumeration. That protection is needed and stays: the loop walks m_settings.ToArray(), which takes the same copy in one call, with the same order and the same duplicates. The registry is still emptied afterwards. With no untyped list left, the System.Collections import gives way to System.Collections.Generic.

Tests should use a fake ICompanySetting that counts its calls. One case starts a transaction with unedited settings and expects one IsSettingEdited call per registration and no assertion. Another starts with one edited setting and compares the full message text. A third commits the same syncable setting several times and expects a SaveSetting call for every commit and a single entry in the record. A last one purges two settings that both unregister themselves from inside PurgeSetting and expects each to be purged exactly once, without an exception.

@@ -8,7 +8,7 @@
 namespace Sage.Simply.Domain.Entities
 {
 	using System;
-	using System.Collections;
+	using System.Collections.Generic;
 	using Sage.Simply.Common;
 	using global::Simply.Domain.Utility;
 
@@ -20,13 +20,22 @@
 		/// as the instance exists.
 		/// </summary>
 		private static CompanySettingsManager m_instance;
-		private ArrayList				m_settings;
-		private ArrayList				m_updatedSettings;
+		/// <summary>
+		/// Registered settings in registration order. The handlers walk this list around every
+		/// transaction, so it is typed: foreach then needs neither an enumerator on the heap nor
+		/// a cast for each setting.
+		/// </summary>
+		private List<ICompanySetting>	m_settings;
+		/// <summary>
+		/// Saved settings that were chosen for sync, in the order of their first save. Each one is
+		/// held once, however many commits save it.
+		/// </summary>
+		private List<ICompanySetting>	m_updatedSettings;
 
 		protected CompanySettingsManager()
 		{
-			m_settings = new ArrayList();
-			m_updatedSettings = new ArrayList();
+			m_settings = new List<ICompanySetting>();
+			m_updatedSettings = new List<ICompanySetting>();
 			SimplySystem.Instance.TransManagerFactory.TransactionStarting += new SimplyEventHandler(BeforeTransactionStart);
 			SimplySystem.Instance.TransManagerFactory.Committing += new SimplyEventHandler(BeforeTransactionCommit);
 			SimplySystem.Instance.TransManagerFactory.RolledBack += new SimplyEventHandler(AfterTransactionRollback);
@@ -47,7 +56,7 @@
 
 		public void RegisterSetting(ICompanySetting setting)
 		{
-			// ArrayList accepts duplicates, so a setting registered twice is visited twice by
+			// The list accepts duplicates, so a setting registered twice is visited twice by
 			// every handler. UnRegisterSetting removes only the first occurrence.
 			m_settings.Add(setting);
 		}
@@ -63,8 +72,22 @@
 			{
 				// Edits must happen inside a transaction. A setting already modified at start
 				// would be saved or reloaded by a later commit or rollback it did not belong to.
-				SimplyAssert.IsTrue(!setting.IsSettingEdited(),"Company Setting Object: " + setting.GetType().ToString() + " should not be updated outside a transaction! ");
+				// This runs for every setting at every transaction start, so the message is built
+				// only once a setting is known to be edited.
+				if (setting.IsSettingEdited())
+				{
+					SimplyAssert.IsTrue(false, GetEditedOutsideTransactionMessage(setting));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the assertion text for a setting that was edited before a transaction started.
+		/// Kept apart from the check so that unedited settings cost no string work.
+		/// </summary>
+		private static string GetEditedOutsideTransactionMessage(ICompanySetting setting)
+		{
+			return "Company Setting Object: " + setting.GetType().ToString() + " should not be updated outside a transaction! ";
 		}
 
 		private void BeforeTransactionCommit()
@@ -74,9 +97,12 @@
 				if (setting.IsSettingEdited())
 				{
 					// Only edited settings are saved. After saving, IsSettingToSyncToDesktop
-					// decides whether the setting is also recorded in m_updatedSettings.
+					// decides whether the setting is also recorded in m_updatedSettings. A setting
+					// that is already recorded is not added again, so the record does not grow with
+					// the number of commits.
 					setting.SaveSetting();
-					if (IsSettingToSyncToDesktop(setting))
+					if (IsSettingToSyncToDesktop(setting)
+						&& !m_updatedSettings.Contains(setting))
 					{
 						m_updatedSettings.Add(setting);
 					}
@@ -103,17 +129,9 @@
 		private void PurgeAllCompSettings()
 		{
 			// The purge walks a copy, so a PurgeSetting that changes m_settings, for example
-			// through UnRegisterSetting, does not break the enumeration. An ArrayList enumerator
+			// through UnRegisterSetting, does not break the enumeration. A List enumerator
 			// throws if its list changes while it runs.
-			IList settings
-				= new ArrayList();
-			
-			foreach (ICompanySetting setting in m_settings)
-			{
-				settings.Add(setting);
-			}
-
-			foreach (ICompanySetting setting in settings)
+			foreach (ICompanySetting setting in m_settings.ToArray())
 			{
 				setting.PurgeSetting();
 			}
